The no-certificate binding providers hand out bindings whose timeouts nobody can influence: each `GetBinding` uses fixed settings for its service type and returns the result. A host with slow raw file transfers, or one that wants to give up on a dead peer quickly, has to alter the result itself.

Let whoever creates a provider set an optional `ConnectTimeout`, `CallTimeout` and `IdleTimeout` on it, honoured by every provider, including raw file server bindings for adapted addresses. Zero or negative values should be refused when set. Unset options must leave bindings exactly as they are today.

Every `GetBinding` here has the same shape: take a settings object chosen by the method itself, pass it with the address to `BindingFactory.CreateBinding`, or on its own to `MonoLocalRawFileServerTransport.CreateBinding` for adapted raw file server addresses, and return the result. The choice of settings is fixed in each method, and the only thing a caller supplies is the address. So two endpoints of the same kind at the same kind of address get the same treatment, and no provider has a place where a host can say that this particular endpoint needs more or less patience.

That matters most for timeouts, because they depend on the deployment rather than on the service type. A raw file server that moves large files over a slow link wants a generous limit per call. A client probing a scheduler that may be down wants a short limit on opening. The shared settings probably carry some timeout values already, which I would confirm, but changing them there would move every endpoint of that type at once.

WCF itself offers what is needed. The `Binding` base class in `System.ServiceModel.Channels` has settable `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout`, each a `TimeSpan`. Those properties exist on every binding whatever its transport, so I can apply the option after creation without knowing whether the result is TCP, named pipe or something else. Nothing has to be added to the settings interface, and no factory signature changes.

I expose three options rather than four. `ConnectTimeout` feeds both `OpenTimeout` and `CloseTimeout`, since both bound connection setup and teardown and I see little reason to tune them apart. `CallTimeout` feeds `SendTimeout`, which on a client covers a whole request and its reply. `IdleTimeout` feeds `ReceiveTimeout`, which on a service decides how long a session may sit without a message. Merging the last two would be a mistake: a short call limit would then also drop quiet but healthy sessions.

The options belong on `WcfAddressBindingBase`, because every provider needs the same three values and the same way of applying them. They are nullable, with null as the initial state, so an untouched provider can be told apart from one that was asked for a specific value. If I used plain `TimeSpan` fields with WCF's defaults in them, I would overwrite whatever the settings had chosen, which is precisely what must not happen.

I considered a wrapper that holds any provider and adjusts its result. It would keep these classes untouched, but it breaks something real: `TransportSecurityContext` decides on TCP addresses by testing whether the provider is a `WcfAddressBindingBase`. A wrapper outside that hierarchy would answer that test differently from the provider it wraps. Properties on the base introduce no new type, so the test keeps giving the same answer.

Constructor parameters were the other candidate. They would need an extra constructor on each concrete class, and three optional values of the same type are easy to swap by accident at the call site. `WcfAddressBindingFactory` creates these objects with plain calls such as `return new SchedulerWcfAddressBinding();`, and those keep compiling as they are. A host that wants a limit can use an object initializer on the concrete type, where each value is named.

Validation happens in the setters. WCF accepts a zero timeout, but a zero limit means an operation is out of time before it starts, and a negative one is rejected only when it reaches the binding. I would rather throw `ArgumentOutOfRangeException` at the line that assigns the bad value than later inside `GetBinding`. The comparison with `TimeSpan.Zero` is a lifted one, so null compares as false and passes, which lets a caller clear an option again.

There is one consequence to document: `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused like any other negative value. WCF's own way of saying no limit is `TimeSpan.MaxValue`, and that passes the check and goes through to the binding. I leave very large finite values to the binding's own setters, because duplicating a framework limit here would only create a second place to keep right.

The two raw file server methods need the most care, as each has two exits. When `MonoLocalRawFileServerTransport.IsAdaptedAddress` says yes, the method returns the transport's own binding and never reaches the `BindingFactory` line. Applying the options only at the bottom would make them silently disappear for adapted addresses, so both exits go through `ApplyTimeouts`. Whether that transport actually honours the values on its binding still has to be checked, because a custom channel can ignore them.

Take a raw file server provider with `CallTimeout` set to five minutes and nothing else. Today there is no such option, so `GetBinding` returns a binding with whatever `SendTimeout` creation gave it; if the settings leave it alone, that is WCF's default of one minute. With the option, the returned binding has a `SendTimeout` of 00:05:00 for adapted and ordinary addresses alike, while its open, close and receive timeouts stay as created.

Take a scheduler provider next, with `ConnectTimeout` set to ten seconds. Today the open and close timeouts are again whatever creation left; after the change both are 00:00:10 and the send timeout is untouched. I apply the values directly on the creation line, ahead of the step that renames named-pipe bindings. That step looks at the scheme, which a timeout does not affect, so the rename happens in the same cases as before. Assigning `TimeSpan.Zero` instead throws at the assignment, and the earlier value stays in place because the check runs first.

Applying the values modifies the object that the factory returns. That is safe if each call creates a fresh binding, which the name `CreateBinding` suggests and which the scheduler already relies on when it renames its result. The transport's `CreateBinding` probably behaves the same way, but it is worth a look, since a shared instance would carry one provider's limits over to another. Two of the `GetBinding` methods are virtual, so an override that builds its own binding has to call the protected helper itself, and the comment on it says so.

Tests should first pin the unset case: for each provider, the four timeouts equal those of a binding made directly from the same settings. Then each option is set alone, checking that only its own properties move, and the raw file server cases run once with an adapted address and once with an ordinary one. Finally, zero and minus one millisecond should throw from all three setters, null should be accepted, and clearing an option after setting it should bring back the binding's own value on the next `GetBinding`.

@@ -17,8 +17,87 @@
 
     class WcfAddressBindingBase
     {
+        private TimeSpan? connectTimeout;
+        private TimeSpan? callTimeout;
+        private TimeSpan? idleTimeout;
+
         protected WcfAddressBindingBase()
         {
+        }
+
+        /// <summary>
+        /// Limits how long opening and how long closing a connection may take. Null, the initial
+        /// value, keeps the timeouts the binding was created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits how long sending may take; on a client this covers a whole request and its reply.
+        /// Null, the initial value, keeps the timeout the binding was created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                callTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits how long a session may stay open on the service without receiving a message.
+        /// Null, the initial value, keeps the timeout the binding was created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                idleTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan? value)
+        {
+            // Null passes, since the comparison is false for it. "No limit" is TimeSpan.MaxValue in
+            // WCF; Timeout.InfiniteTimeSpan is negative and therefore refused.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Puts the timeouts that are set on this provider onto the binding and returns it. Every
+        /// GetBinding has to pass its result through here, including overrides that create a
+        /// binding of their own.
+        /// </summary>
+        protected Binding ApplyTimeouts(Binding binding)
+        {
+            if (connectTimeout.HasValue)
+            {
+                binding.OpenTimeout = connectTimeout.Value;
+                binding.CloseTimeout = connectTimeout.Value;
+            }
+
+            if (callTimeout.HasValue)
+                binding.SendTimeout = callTimeout.Value;
+
+            if (idleTimeout.HasValue)
+                binding.ReceiveTimeout = idleTimeout.Value;
+
+            return binding;
         }
 
         /// <summary>
@@ -59,7 +138,7 @@
         {
             IServiceBindingSettings serviceBindingSettings = ServiceBindingSettingsFactory.GetServiceBindingSettings(ServiceBindingSettingType.DataService);
             Binding binding = BindingFactory.CreateBinding(serviceAddress, serviceBindingSettings);
-            return binding;
+            return ApplyTimeouts(binding);
         }
 
         public override string ToString()
@@ -78,7 +157,8 @@
 
         public virtual Binding GetBinding(string serviceAddress)
         {
-            return BindingFactory.CreateBinding(serviceAddress, ServiceBindingSettings.CreateDefaultSettings());
+            Binding binding = BindingFactory.CreateBinding(serviceAddress, ServiceBindingSettings.CreateDefaultSettings());
+            return ApplyTimeouts(binding);
         }
     }
 
@@ -117,11 +197,11 @@
             IServiceBindingSettings serviceBindingSettings = ServiceBindingSettingsFactory.GetServiceBindingSettings(ServiceBindingSettingType.LegacyRawFileServer);
             // An address the transport reports as adapted gets its binding from
             // MonoLocalRawFileServerTransport with the same settings; any other address goes to
-            // BindingFactory.
+            // BindingFactory. The timeouts set on this provider apply to both.
             if (MonoLocalRawFileServerTransport.IsAdaptedAddress(serviceAddress))
-                return MonoLocalRawFileServerTransport.CreateBinding(serviceBindingSettings);
+                return ApplyTimeouts(MonoLocalRawFileServerTransport.CreateBinding(serviceBindingSettings));
             Binding binding = BindingFactory.CreateBinding(serviceAddress, serviceBindingSettings);
-            return binding;
+            return ApplyTimeouts(binding);
         }
 
         public override string ToString()
@@ -150,9 +230,9 @@
         {
             IServiceBindingSettings serviceBindingSettings = ServiceBindingSettingsFactory.GetServiceBindingSettings(ServiceBindingSettingType.RawFileServer);
             if (MonoLocalRawFileServerTransport.IsAdaptedAddress(serviceAddress))
-                return MonoLocalRawFileServerTransport.CreateBinding(serviceBindingSettings);
+                return ApplyTimeouts(MonoLocalRawFileServerTransport.CreateBinding(serviceBindingSettings));
             Binding binding = BindingFactory.CreateBinding(serviceAddress, serviceBindingSettings);
-            return binding;
+            return ApplyTimeouts(binding);
         }
 
         public override string ToString()
@@ -170,7 +250,7 @@
         public Binding GetBinding(string serviceAddress)
         {
             var serviceBindingSettings = ServiceBindingSettingsFactory.GetServiceBindingSettings(ServiceBindingSettingType.Scheduler);
-            Binding binding = BindingFactory.CreateBinding(serviceAddress, serviceBindingSettings);
+            Binding binding = ApplyTimeouts(BindingFactory.CreateBinding(serviceAddress, serviceBindingSettings));
 
             // The rename applies only when BindingFactory produced a binding with the net.pipe
             // scheme; bindings for other schemes keep their generated names.
